Once the delete dialog opens, a selection of orders is worked through to its last row, and the dialog offers no way to halt it. Someone who selected too many rows can only watch. Let the user stop the run with Esc, show in the dialog that this is possible and when it is stopping, finish the order in progress, and leave the remaining orders undeleted.

When the form is shown it starts the worker and does nothing else. The worker then calls a delegate for every row in the selection, and the first thing that delegate does is count the row and call a delete routine. Nothing between two rows asks whether the user still wants to go on. Deleting orders is destructive, so a selection that turns out to be too wide should be something the user can cut short.

BackgroundWorker already has cooperative cancellation, so I use that instead of a flag of my own or closing the form early. Closing the form would not stop the worker, and it would hand control back to the calling grid while orders were still being deleted. CancelAsync only sets CancellationPending, and the delegate reads it at a point where no delete is under way. It throws unless WorkerSupportsCancellation is true, so I set that just before RunWorkerAsync. For the key I override ProcessCmdKey, which sees Esc whichever child control has the focus. The label gets a short hint at the start, because a key nobody knows about is no use.

The check belongs at the top of the delegate, before i is incremented. Take ten selected rows, with Esc pressed while the fourth is being deleted. Today the key has no effect on the loop: i climbs to 10 and a delete is attempted for all ten. With the check, the fourth delete runs to its end, and the calls for rows five to ten return at once, leaving i at 4 and those six orders untouched. If Esc is never pressed, CancellationPending stays false and all ten rows are handled as before. Returning from the delegate means it is still entered for each leftover row, but that costs only a property read. The comment saying the bar reaches Maximum holds only for a run that is not stopped, so it needs rewording.

Pressing Esc twice should do no more than pressing it once, so the request and the label change happen only while no cancellation is pending. If the worker is not busy, the key goes on to the base class. The delete in progress is never interrupted, so the dialog may stay up for a moment after the key press; the changed label text explains that wait.

The form's rows still holds the full selection after a stop. The order grid reports the selected count beside the number really deleted, so a stopped run should probably read as ten selected and four deleted. It still has to be checked that the other grid copes with rows left over, though a failed delete probably leaves it in the same position already. A test should pin down that a stop during row four leaves rows five onwards undeleted, that a second Esc changes nothing, and that an undisturbed run tries every row.

@@ -61,7 +61,28 @@
 		
 		private void TabProdDeleteFrom_Shown(object sender, EventArgs e)
 		{
+			// CancelAsync throws unless this is set, so it has to come before the run starts.
+			this.bg1.WorkerSupportsCancellation = true;
+			this.inputLabel1.Text = "주문 삭제 (Esc: 중지) : ";
 			this.bg1.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Esc asks the worker to stop. The order being deleted at that moment is still finished.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.bg1.IsBusy)
+			{
+				// A repeated Esc has nothing more to ask for.
+				if (!this.bg1.CancellationPending)
+				{
+					this.bg1.CancelAsync();
+					this.inputLabel1.Text = "중지하는 중 : ";
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void bg1_DoWork(object sender, DoWorkEventArgs e)
@@ -86,7 +107,11 @@
 					var dt = new DataTable();
 					this.rows.ToList().ForEach(delegate (Row o)
 					{
-						// Counts every row, failed deletes included, so the bar reaches Maximum.
+						// After Esc the remaining rows are passed over and their orders are kept.
+						if (bg1.CancellationPending) return;
+
+						// Counts every row tried, failed deletes included, so the bar reaches Maximum
+						// unless the run is stopped.
 						i++;
 						if (isBeldaroGrid ?
 							BeldaroProcess.DeleteOrder(m, o["number"].ToString()) :
